The set of service operation switches can say how many operations are enabled, but not which ones. Anyone who wants to show or compare a server's supported operations has to test all 22 switches by hand, and a total alone cannot tell two different selections of the same size apart. Please let callers ask the switch set directly for the names of the enabled operations, in a stable order that follows the declarations. The names should match the switch names, the always-on operation must be included, and the existing count must keep giving the same results.

The class holds one boolean for each of 22 web service operations, and the only summary it offers is Count, which returns an integer. That number answers how many operations are on and nothing else. A caller that needs to know which operations those are must read the properties one after another and supply its own text for each, so knowledge that belongs with the switches ends up repeated wherever it is needed.

The total also hides differences. With only GetValues and SetValues set, Count returns 3, because GetWebServiceInformation always adds one. With only Subscribe and Unsubscribe set, it returns 3 as well. Under the new lines the first instance gives GetValues, GetWebServiceInformation, SetValues, and the second gives GetWebServiceInformation, Subscribe, Unsubscribe. Count still returns 3 for both, but the two selections can now be told apart.

I want this as a method, EnabledMethodNames, and not as a property. EwsServer exposes an instance of this class as SupportedMethods, and EwsServerDataAdapter builds one and takes one when the supported methods are modified. The class is therefore probably walked or stored property by property somewhere, and an extra public property could turn up there as if it were data. A method next to Count avoids that question, and it fits how Count is already called. The existing switches keep their names and types, so code that creates or assigns an instance is unaffected.

Reflection over the boolean properties would be shorter, but I decide against it. It would silently pick up any future boolean that is not an operation switch, and the order in which reflection returns members is not something I want to promise to callers. An explicit line per switch keeps the order fixed and easy to read. A small private helper, AddIfEnabled, takes the flag and the name, so that each switch needs one line and not a three-line block. I take the names with nameof, so the compiler catches a misspelling and a renamed property cannot leave a stale string behind. That needs a C# 6 compiler or later, which the build probably has, but it is worth confirming.

The other route is to have Count return the size of the new list. That would remove one of the two enumerations, but it would also rewrite a method that works and make every count allocate a list merely to measure it. I leave the arithmetic in Count alone. The cost is that a switch added later now needs a line in two places. The comment beside the Unsubscribe check already warns about forgetting the total, so I extend it to cover the names as well.

The result is never empty. The header states that GetWebServiceInformation cannot be turned off, so a new instance with nothing else set yields a list with that single name, matching a Count of 1. Each call builds a new list, which means a caller can sort or trim what it receives without touching the switches or a later result. The list is also a snapshot: flipping a switch afterwards does not alter a list already handed out.

A few comments have to move with the behaviour. The header describes a class that only counts and names Count as the one thing to call, so it should mention the names too and say that the list is never empty. The summary on Unsubscribe describes its place at the end of Count, and the same position now holds in the list. The list types also need the System.Collections.Generic import.

A test should pin the default instance, the GetValues and SetValues example with its exact order, and an instance with everything on, where 22 distinct names are expected with Unsubscribe last. The most useful check turns on each switch alone, and asserts that its own name appears and that the list length equals Count. That catches a line pairing the wrong flag with a name, and any drift between the two methods for the switches it covers.

@@ -1,11 +1,13 @@
 /*
  * Holds one boolean switch for each of 22 web service operations, each marking whether that
- * operation is enabled, and counts how many are on. Callers set the switches as properties and can
- * call Count at any time, since it only reads them and the class keeps no other state. One switch,
- * GetWebServiceInformation, cannot be turned off, so a count of zero never occurs.
+ * operation is enabled, counts how many are on and lists their names. Callers set the switches as
+ * properties and can call Count or EnabledMethodNames at any time, since both only read them and
+ * the class keeps no other state. One switch, GetWebServiceInformation, cannot be turned off, so a
+ * count of zero or an empty list never occurs.
  */
 namespace Mongoose.Ews.Server.Data.Shared {
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using Mongoose.Ews.Server.Data.Resources;
     using SxL.Common;
@@ -153,7 +155,8 @@
         #region Unsubscribe
 
         /// <summary>
-        /// Unsubscribe is the last of the 22 switches and has its own check at the end of Count.
+        /// Unsubscribe is the last of the 22 switches and has its own check at the end of Count; its
+        /// name likewise comes last in EnabledMethodNames.
         /// </summary>
         [Required]
         public bool Unsubscribe { get; set; }
@@ -235,7 +238,7 @@
                 count += 1;
             }
             // A switch added later to the class is left out of the total unless it also gets a
-            // check here.
+            // check here, and out of the names unless EnabledMethodNames gets a line for it too.
             if (Unsubscribe) {
                 count += 1;
             }
@@ -243,6 +246,46 @@
             // Example: with only GetValues and SetValues set, Count returns 3, because
             // GetWebServiceInformation always adds one more.
             return count;
+        }
+
+        /// <summary>
+        /// Lists the name of each switch that reads true, in the order the properties are declared.
+        /// Every call builds a new list, so a caller may change the result freely; it always holds
+        /// at least GetWebServiceInformation.
+        /// </summary>
+        public IList<string> EnabledMethodNames() {
+            List<string> names = new List<string>();
+
+            AddIfEnabled(names, AcknowledgeAlarmEvents, nameof(AcknowledgeAlarmEvents));
+            AddIfEnabled(names, ForceValues, nameof(ForceValues));
+            AddIfEnabled(names, GetAlarmEvents, nameof(GetAlarmEvents));
+            AddIfEnabled(names, GetAlarmEventTypes, nameof(GetAlarmEventTypes));
+            AddIfEnabled(names, GetAlarmHistory, nameof(GetAlarmHistory));
+            AddIfEnabled(names, GetContainerItems, nameof(GetContainerItems));
+            AddIfEnabled(names, GetEnums, nameof(GetEnums));
+            AddIfEnabled(names, GetHierarchicalInformation, nameof(GetHierarchicalInformation));
+            AddIfEnabled(names, GetHistoricalDataAggregation, nameof(GetHistoricalDataAggregation));
+            AddIfEnabled(names, GetHistory, nameof(GetHistory));
+            AddIfEnabled(names, GetItems, nameof(GetItems));
+            AddIfEnabled(names, GetNotification, nameof(GetNotification));
+            AddIfEnabled(names, GetSystemEvents, nameof(GetSystemEvents));
+            AddIfEnabled(names, GetSystemEventTypes, nameof(GetSystemEventTypes));
+            AddIfEnabled(names, GetUpdatedAlarmEvents, nameof(GetUpdatedAlarmEvents));
+            AddIfEnabled(names, GetValues, nameof(GetValues));
+            AddIfEnabled(names, GetWebServiceInformation, nameof(GetWebServiceInformation));
+            AddIfEnabled(names, Renew, nameof(Renew));
+            AddIfEnabled(names, SetValues, nameof(SetValues));
+            AddIfEnabled(names, Subscribe, nameof(Subscribe));
+            AddIfEnabled(names, UnforceValues, nameof(UnforceValues));
+            AddIfEnabled(names, Unsubscribe, nameof(Unsubscribe));
+
+            return names;
+        }
+
+        private static void AddIfEnabled(ICollection<string> names, bool enabled, string name) {
+            if (enabled) {
+                names.Add(name);
+            }
         }        
     }
 }
